Once a set of node arguments exists, there is no direct way to get the same arguments aimed at another node, or at another server with the same node. Callers must clone, cast the result from object and then overwrite a property. Please offer this as a single typed step for either descriptor. The starting arguments must stay untouched and the kind of arguments must be kept.

This class holds what is needed to specify a node in an OPC-A&E server, and client code often wants a variation of arguments it already has: the next node on the same server, or the same node on a second server. The nearest thing available is Clone, which returns the result of DeepClone typed as object. A caller has to cast that result and then assign a property on it. Leaving out the clone is an easy slip, and it silently redirects arguments that another part of the program may still be holding.

I want two methods, one per descriptor, each returning AENodeArguments. Both start from Clone instead of calling DeepClone directly, and that choice matters. AEBrowseArguments derives from this class and overrides Clone with its own copy, so the virtual call gives back browse arguments when the instance is one, probably with its browse parameters carried over. DeepClone is what this class's own Clone uses, and relying on it would reduce a browse instance to plain node arguments. Adding more constructors has the same drawback, since a constructor names one fixed type.

Take arguments for server A and node X, where node Y is wanted. Today Clone gives an object holding A and X, and the caller must cast it and set NodeDescriptor to Y. With the new method, passing Y returns arguments holding A and Y in one expression, while the starting instance still holds A and X. In the other direction, passing server B returns B and X. If the starting instance is an AEBrowseArguments, the value returned is still one at run time, although its static type is AENodeArguments.

Null needs a little care. The argument is checked before anything is cloned, so a failure names nodeDescriptor or serverDescriptor, the parameter the caller actually supplied, and no copy is made for nothing. The descriptor passed in goes straight into the copy through the property and is not duplicated, so the caller's instance is probably shared with the result. I document that, because the descriptor that is not replaced comes from the deep copy and is independent of the source. Clone does copy a descriptor that is discarded straight away, but that cost is small next to keeping the derived type right.

Clone itself keeps its behaviour, and the additions are ordinary public methods, so existing callers are unaffected. A short remark on the class points readers to them, since they are easy to miss beside the property setters. Tests should pin down that the starting instance still has its old descriptors, that only the requested descriptor differs in the result, that a browse instance yields a browse instance with equal browse parameters, and that a null argument is rejected under its own parameter name. It is also worth checking that the state object survives, which probably rests on the base class's copying.

@@ -19,6 +19,10 @@
 /// <summary>
 /// Holds all arguments needed to specify a node in an OPC-A&amp;E server.
 /// </summary>
+/// <remarks>
+/// To address a different node or server without changing existing arguments, use
+/// <see cref="WithNodeDescriptor"/> or <see cref="WithServerDescriptor"/>.
+/// </remarks>
 /// <seealso cref="AlarmsAndEventsUtilities"/>
 /// <threadsafety static="true" instance="false"/>
 /// <preliminary/>
@@ -307,6 +311,37 @@
     }
 
     /// <summary>
+    /// Returns a copy of these arguments that addresses a different node on the same server.
+    /// </summary>
+    /// <param name="nodeDescriptor">The node descriptor for the copy; it is used as given, not duplicated.</param>
+    /// <returns>The copy with its node descriptor replaced. This instance is not changed.</returns>
+    [NotNull]
+    [Pure]
+    public AENodeArguments WithNodeDescriptor([NotNull] AENodeDescriptor nodeDescriptor)
+    {
+        Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+        // The virtual Clone, not DeepClone, so that derived arguments keep their type.
+        var nodeArguments = (AENodeArguments)Clone();
+        nodeArguments.NodeDescriptor = nodeDescriptor;
+        return nodeArguments;
+    }
+
+    /// <summary>
+    /// Returns a copy of these arguments that addresses the same node on a different server.
+    /// </summary>
+    /// <param name="serverDescriptor">The server descriptor for the copy; it is used as given, not duplicated.</param>
+    /// <returns>The copy with its server descriptor replaced. This instance is not changed.</returns>
+    [NotNull]
+    [Pure]
+    public AENodeArguments WithServerDescriptor([NotNull] ServerDescriptor serverDescriptor)
+    {
+        Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
+        var nodeArguments = (AENodeArguments)Clone();
+        nodeArguments.ServerDescriptor = serverDescriptor;
+        return nodeArguments;
+    }
+
+    /// <summary>
     /// Returns data contained in this class, formatted for <see cref="SerializationInfo"/>.
     /// </summary>
     /// <param name="info">The <see cref="SerializationInfo"/> to populate with data.</param>
